A costing row holds the previous and the new average cost, but it cannot say how far the cost moved. Each consumer has to work that out, including the cases where a cost is missing or the old one is zero. The row should offer the change as an amount and as a percentage, empty when undefined, and bound views should refresh both when either cost changes.

The row keeps costopromanterior and costopromnuevo as two independent decimal? values, and each setter stores its value and announces only its own name. Nothing relates the two figures, although the distance between them is the obvious question to ask of an old and a new average cost. With 200 and 250 in place, a consumer today gets those two numbers and has to derive 50 and 25 percent alone, and a screen showing a derived figure has no notification telling it to read again.

I put two computed, getter-only properties beside the costs: costopromdiferencia for the amount and costopromvariacion for the percentage. Storing them in backing fields would create a second copy of the truth that could drift from the costs. Methods would avoid that too, but a view cannot bind to them as it does to the other members. Leaving out a setter also matters for persistence: this class corresponds to a table named costeoTmp, and Entity Framework Core by convention does not map a property without a setter, so no new column should follow. It is still worth checking that the model configuration does not map members in some other way, and whether rows are serialised anywhere, since a serialiser would probably include the two new values.

The amount is simply new minus old. Lifted subtraction gives null as soon as either cost is null, which is right: a missing cost is not a cost of zero. The percentage needs one extra rule, because a previous cost of 0 would make the decimal division throw DivideByZeroException. I return null there, as no percentage describes a move away from zero. So 0 to 5 gives an amount of 5 and a null percentage, while null to 5 gives null for both. A null previous cost does not match the comparison with 0m and reaches the division, where it stays null. I multiply by 100 before dividing, so 3 to 4 divides 100 by 3 instead of scaling up an already rounded third. I do no rounding, since the number of decimals is a display decision.

Both cost setters have to announce the two computed names as well as their own. The field is assigned first, so a listener that reads back during the notification sees the current result. The visible effect for existing subscribers is two further notifications per cost assignment, after the one they already receive. The header comment describes what the setters raise, so it should mention this too.

Tests should pin down 200 to 250 giving 50 and 25, a fall such as 200 to 150 giving -50 and -25, equal non-zero costs giving 0 for both, each cost null in turn, and a previous cost of 0. Another should record the names raised by each cost setter and expect three, with its own name first.

@@ -1,7 +1,8 @@
 /*
  * Holds one row that ties a document ID, an article ID string and a company ID to two nullable
  * decimal cost figures. Every scalar setter stores its value and raises OnPropertyChanged with its
- * name. The single related empresa object is read through a getter that passes its backing field
+ * name. The two cost setters also announce the difference and the percentage computed from them.
+ * The single related empresa object is read through a getter that passes its backing field
  * to Load on the LazyLoader delegate.
  */
 using Fennetix.Common.Core;
@@ -59,6 +60,8 @@
             {
                 _costopromanterior = value;
                 OnPropertyChanged("costopromanterior");
+                OnPropertyChanged("costopromdiferencia");
+                OnPropertyChanged("costopromvariacion");
             }
         }
         private decimal? _costopromanterior;
@@ -70,9 +73,32 @@
             {
                 _costopromnuevo = value;
                 OnPropertyChanged("costopromnuevo");
+                OnPropertyChanged("costopromdiferencia");
+                OnPropertyChanged("costopromvariacion");
             }
         }
         private decimal? _costopromnuevo;
+    
+        /// <summary>
+        /// Amount by which the average cost moved: costopromnuevo minus costopromanterior.
+        /// It is null when either cost is null. Computed on each read, never stored.
+        /// </summary>
+        public decimal? costopromdiferencia
+        {
+            get => costopromnuevo - costopromanterior;
+        }
+    
+        /// <summary>
+        /// The same movement as a percentage of costopromanterior, so 25 means 25 %, unrounded.
+        /// It is null when either cost is null, and also when costopromanterior is 0, because no
+        /// percentage is defined there.
+        /// </summary>
+        public decimal? costopromvariacion
+        {
+            get => costopromanterior == 0m
+                ? null
+                : costopromdiferencia * 100m / costopromanterior;
+        }
     
         public int empresaID
         {
